The world-map intro only works when the screen has exactly nine area buttons. With fewer, the reveal fails partway and the intro never finishes by itself. With more, the extra buttons are never revealed unless the player skips.

The intro should reveal however many area buttons there are, alternating between the first and second half of the list, and finish after the last one, or at once if there are none. The resting positions of the camera, frames and close button should also be stated once for both the played and the skipped intro. With nine buttons, order, timing and layout must stay as they are.

The reveal step of the intro is written out by hand, one block per button group. There are nine blocks, addressing m_AreaButtonsGroup at the literal indices 0, 5, 1, 6, 2, 7, 3, 8 and 4. Every block does the same thing: fade to 1 over 0.1 s after a delay, fade to 0 with two loops of 0.0625 s, then fade back to 1 over 0.0625 s. Only the index and the delay multiplier change, and the last block additionally calls _EndAnimation.

That ties the intro to a particular length of the array. The skip path has no such tie, because it walks m_AreaButtonsGroup up to its Length and sets every alpha to 1. So the two ways of reaching the map already disagree as soon as the number of buttons is anything other than nine, and nothing in the reveal warns about it beyond a remark in its summary that at least nine groups are needed.

Take eight groups under the present lines. The blocks for 0, 5, 1, 6, 2, 7 and 3 start their tweens, and then the block for index 8 reads past the end of an array whose last index is 7. The method stops there with an index error, so the block for index 4 never runs. That block is the only one that ends the intro, so the screen waits in its intro state until the player clicks to skip, and button 4 never blinks in.

Take ten groups instead. Nothing fails, but index 9 has no block at all. Group 4 finishes, _EndAnimation runs, and the tenth button has been given no tween. The buttons are put at their start values before the zoom, probably fully transparent, so the tenth most likely stays invisible on a screen that considers itself finished. A player who skips sees it, and a player who watches does not.

The order itself has a pattern I want to keep. With nine groups, the even steps take 0, 1, 2, 3, 4 and the odd steps take 5, 6, 7, 8. That is the first half of the list interleaved with the second, where the first half gets the odd one out. The size of the first half is therefore (count + 1) / 2 in integer arithmetic, an even step i maps to i / 2, and an odd step maps to the first half's size plus i / 2. For nine that gives 5 as the first half and exactly the present sequence.

For eight the first half is 4 and the order becomes 0, 4, 1, 5, 2, 6, 3, 7. For ten it is 5 and the order becomes 0, 5, 1, 6, 2, 7, 3, 8, 4, 9. Every index from 0 to count - 1 appears once in both cases, so no button is missed and none is read out of range. A single button gives just index 0.

I considered leaving the order as a literal array and looping over it. That removes the repetition but keeps the defect, since somebody still has to touch the array whenever the list changes length. An inspector field would have the same problem, and what I know of the program is that one scene adds this component from code, where nobody fills in inspector values. Deriving the order from the count needs no configuration.

The blink moves into one helper, _BlinkIn, which takes the group, its delay and a callback for the end. Passing the group as a parameter matters: the nested callbacks run long after the loop has ended, and a lambda that captured the loop variable would look up the wrong element by then. Only the last step in the order passes _EndAnimation; the others pass null, which DOTween accepts as having no completion callback.

A DOTween Sequence per group would also express this chain. I keep the nested OnComplete form because it starts each stage exactly as today, when the previous one completes. A sequence carries leftover frame time into the next stage, which would shift the rhythm slightly, and the present timing should not move. The delays remain 0.0875 s times the step number starting at 1, so the ninth group still starts at 0.7875 s and finishes about 1.075 s after the reveal begins. With ten groups the last one finishes at about 1.1625 s.

An empty list needs its own answer. A loop over nothing would start no tween, and with no last blink the intro would never end. So the reveal calls _EndAnimation directly when the count is zero. The frames may still be sliding at that moment, because they finish at 1.25 s while the close button lands at 1 s, but their tweens are left alone and simply complete.

The second weakness is in the layout. _FrameIn moves the close button by -91.8, the first frame by -251.4 and the second by 335.6, all relative to positions written in _InitFrameIn, while _InitSkip writes the resulting -45.9, -125.7 and 167.8 as separate literals. The comment in _FrameIn has to spell out the sums to show that they agree. Adjusting one frame means changing an offset and a resting position in step, and a slip shows up only as a frame resting in a different spot depending on whether the player clicked. The camera height of 20 is likewise written both in the zoom tween and in _InitSkip.

I state the hidden and shown positions once, as private static values beside the other private state, and let all the places read them. The tweens then move to the shown Y directly instead of by an offset. For the close button the present lines start at 45.9 and add -91.8, ending at -45.9; the new lines start at 45.9 and end at -45.9. The curve in OneBounceEasing scales the same distance of -91.8 in both cases, so the bounce on the way is unchanged too. The frames are still at their hidden positions when their 0.25 s delay runs out, so they start from the same place.

These values stay private constants rather than public fields. Exposing them would add something to configure that nobody needs here, and an instance created from code would depend on defaults anyway. No public member changes its name or signature, so the select-button listener that calls into this panel keeps working as it does. The planet's rotation in the zoom setup and in _InitSkip is a separate matter, and I leave both angles alone.

A test should fix the order for nine groups as 0, 5, 1, 6, 2, 7, 3, 8, 4, since that is the behaviour to preserve. It should then run the intro to its end with eight and with ten groups and check that every alpha is 1 and that the intro counts as finished, and with none that it finishes without waiting for a blink. A last check should compare the camera height and the close button and frame positions after a played intro with those after a skipped one. The blink's feel is best judged by eye in the running screen.

@@ -68,6 +68,18 @@
     /// set, and Update stops calling SkipAnimation.
     /// </summary>
     private bool m_bSkip;
+
+    /// <summary>
+    /// Start and resting layout of the intro. The tweens in _ZoomIn and _FrameIn and the skip path
+    /// in _InitSkip all read these, so a played and a skipped intro rest in the same place. The
+    /// frame arrays are indexed like Frames.
+    /// </summary>
+    private const float CameraStartHeight = 25f;
+    private const float CameraShownHeight = 20f;
+    private static readonly Vector2 CloseButtonHiddenPos = new Vector2( 45.9f, 45.9f );
+    private static readonly Vector2 CloseButtonShownPos = new Vector2( 45.9f, -45.9f );
+    private static readonly Vector2[] FrameHiddenPos = { new Vector2( 0, 125.7f ), new Vector2( 0, -167.8f ) };
+    private static readonly Vector2[] FrameShownPos = { new Vector2( 0, -125.7f ), new Vector2( 0, 167.8f ) };
 
     /// <summary>
     /// Unity runs OnEnable before Start on the first enable, so the first intro begins before Start
@@ -160,15 +172,15 @@
         }
 
         // Puts the camera, planet, frames and buttons at their start values before any tween reads
-        // them. The relative moves in _FrameIn depend on these exact start positions.
+        // them. The moves in _FrameIn run from these start positions to the shown ones.
         _InitZoomIn();
         _InitFrameIn();
         _InitShowButtons();
 
         SingletonMonoBehaviour<WorldMapManager>.Instance.PlayReverseRotationMiniPlanet();
-        // The camera descends from Y 25, set in _InitZoomIn, to 20 over 1.75 s, and only then do
-        // the frames come in.
-        SingletonMonoBehaviour<CameraManager>.Instance.WorldMapCamera.transform.DOLocalMoveY( 20, 1.75f ).SetEase( Ease.InCubic )
+        // The camera descends from CameraStartHeight, set in _InitZoomIn, to CameraShownHeight
+        // over 1.75 s, and only then do the frames come in.
+        SingletonMonoBehaviour<CameraManager>.Instance.WorldMapCamera.transform.DOLocalMoveY( CameraShownHeight, 1.75f ).SetEase( Ease.InCubic )
             .OnComplete( () => _FrameIn() );
     }
 
@@ -182,21 +194,20 @@
 
         float time = 1f;
         float delayTime = 0.25f;
-        // The moves are relative to the _InitFrameIn positions and end where _InitSkip places
-        // them. Close button: 45.9 - 91.8 = -45.9. Frame 0: 125.7 - 251.4 = -125.7. Frame 1:
-        // -167.8 + 335.6 = 167.8. The button list starts when the close button lands at 1 s, while
-        // the frames, delayed 0.25 s, finish at 1.25 s.
-        m_RectTransCloseButton.DOAnchorPosY( -91.8f, time ).SetEase( OneBounceEasing ).SetRelative()
+        // The moves run from the _InitFrameIn positions to the shown ones, which _InitSkip also
+        // uses. The button list starts when the close button lands at 1 s, while the frames,
+        // delayed 0.25 s, finish at 1.25 s.
+        m_RectTransCloseButton.DOAnchorPosY( CloseButtonShownPos.y, time ).SetEase( OneBounceEasing )
             .OnComplete( () => _ShowOrderButtons() );
-        m_RectTransFrames[0].DOAnchorPosY( -251.4f, time ).SetEase( OneBounceEasing ).SetDelay( delayTime ).SetRelative();
-        m_RectTransFrames[1].DOAnchorPosY( 335.6f, time ).SetEase( OneBounceEasing ).SetDelay( delayTime ).SetRelative();
+        m_RectTransFrames[0].DOAnchorPosY( FrameShownPos[0].y, time ).SetEase( OneBounceEasing ).SetDelay( delayTime );
+        m_RectTransFrames[1].DOAnchorPosY( FrameShownPos[1].y, time ).SetEase( OneBounceEasing ).SetDelay( delayTime );
     }
     
     /// <summary>
-    /// Reveals the nine button groups in the order 0,5,1,6,2,7,3,8,4, staggered 0.0875 s apart.
-    /// Each fades in over 0.1 s, blinks out twice over two 0.0625 s loops, then fades back to 1.
-    /// The group at index 4 starts last: 9 × 0.0875 = 0.7875 s, plus 0.1 + 0.125 + 0.0625 gives
-    /// about 1.075 s, when _EndAnimation runs. This needs at least nine groups.
+    /// Reveals every button group, staggered 0.0875 s apart, alternating between the first and the
+    /// second half of the list. Nine groups appear in the order 0,5,1,6,2,7,3,8,4. _EndAnimation
+    /// runs when the last group has finished its blink: for nine groups that is 9 × 0.0875 =
+    /// 0.7875 s, plus the 0.2875 s of _BlinkIn, or about 1.075 s.
     /// </summary>
     private void _ShowOrderButtons()
     {
@@ -204,73 +215,42 @@
             return;
         }
 
-        float time = 0.1f;
+        const float delayTime = 0.0875f;
+        int count = m_AreaButtonsGroup.Length;
+
+        // Without any button there is no last blink to end the intro, so it ends here.
+        if ( count == 0 ) {
+            _EndAnimation();
+            return;
+        }
+
+        // With an odd count the first half holds one group more than the second.
+        int firstHalf = ( count + 1 ) / 2;
+        for ( int i = 0; i < count; i++ ) {
+            // Even steps walk the first half of the list, odd steps the second half.
+            int index = i % 2 == 0 ? i / 2 : firstHalf + i / 2;
+
+            // Only the last button's chain ends the intro; the others just finish their blink.
+            TweenCallback onComplete = null;
+            if ( i == count - 1 ) {
+                onComplete = _EndAnimation;
+            }
+            _BlinkIn( m_AreaButtonsGroup[index], delayTime * ( i + 1 ), onComplete );
+        }
+    }
+
+    /// <summary>
+    /// After the delay, fades the group in over 0.1 s, blinks it out twice over two 0.0625 s loops,
+    /// then fades it back to 1 over 0.0625 s. onComplete runs after that last fade and may be null.
+    /// </summary>
+    private void _BlinkIn( CanvasGroup group, float delay, TweenCallback onComplete )
+    {
+        const float time = 0.1f;
         const float BlinkTime = 0.0625f;
-        float delayTime = 0.0875f;
-
-        m_AreaButtonsGroup[0].DOFade( 1, time ).SetDelay( delayTime * 1 )
-            .OnComplete( () => { 
-                m_AreaButtonsGroup[0].DOFade( 0, BlinkTime ).SetEase( Ease.OutCubic ).SetLoops( 2 ).OnComplete( () => {
-                    m_AreaButtonsGroup[0].DOFade( 1, BlinkTime ).SetEase( Ease.OutCubic );
-                } );
-        } );
-        
-        m_AreaButtonsGroup[5].DOFade( 1, time ).SetDelay( delayTime * 2 )
-            .OnComplete( () => { 
-                m_AreaButtonsGroup[5].DOFade( 0, BlinkTime ).SetEase( Ease.OutCubic ).SetLoops( 2 ).OnComplete( () => {
-                m_AreaButtonsGroup[5].DOFade( 1, BlinkTime ).SetEase( Ease.OutCubic ); 
-            } );
-        } );
-
-        m_AreaButtonsGroup[1].DOFade( 1, time ).SetDelay( delayTime * 3 )
-            .OnComplete( () => { 
-            m_AreaButtonsGroup[1].DOFade( 0, BlinkTime ).SetEase( Ease.OutCubic ).SetLoops( 2 ).OnComplete( () => {
-                m_AreaButtonsGroup[1].DOFade( 1, BlinkTime ).SetEase( Ease.OutCubic ); 
-            } );
-        } );
-
-        m_AreaButtonsGroup[6].DOFade( 1, time ).SetDelay( delayTime * 4 ).OnComplete( () => {
-            m_AreaButtonsGroup[6].DOFade( 0, BlinkTime ).SetEase( Ease.OutCubic ).SetLoops( 2 ).OnComplete( () => {
-                m_AreaButtonsGroup[6].DOFade( 1, BlinkTime ).SetEase( Ease.OutCubic ); 
-            } );
-        } );
-        
-        m_AreaButtonsGroup[2].DOFade( 1, time ).SetDelay( delayTime * 5 )
-            .OnComplete( () => { 
-                m_AreaButtonsGroup[2].DOFade( 0, BlinkTime ).SetEase( Ease.OutCubic ).SetLoops( 2 ).OnComplete( () => {
-                    m_AreaButtonsGroup[2].DOFade( 1, BlinkTime ).SetEase( Ease.OutCubic ); 
-            } );
-        } );
-        
-        m_AreaButtonsGroup[7].DOFade( 1, time ).SetDelay( delayTime * 6 )
-            .OnComplete( () => { 
-                m_AreaButtonsGroup[7].DOFade( 0, BlinkTime ).SetEase( Ease.OutCubic ).SetLoops( 2 ).OnComplete( () => {
-                    m_AreaButtonsGroup[7].DOFade( 1, BlinkTime ).SetEase( Ease.OutCubic ); 
-                } );
-        } );
-        
-        m_AreaButtonsGroup[3].DOFade( 1, time ).SetDelay( delayTime * 7 )
-            .OnComplete( () => { 
-            m_AreaButtonsGroup[3].DOFade( 0, BlinkTime ).SetEase( Ease.OutCubic ).SetLoops( 2 ).OnComplete( () => {
-                m_AreaButtonsGroup[3].DOFade( 1, BlinkTime ).SetEase( Ease.OutCubic ); 
-            } );
-        } );
-        
-        m_AreaButtonsGroup[8].DOFade( 1, time ).SetDelay( delayTime * 8 )
-            .OnComplete( () => { 
-            m_AreaButtonsGroup[8].DOFade( 0, BlinkTime ).SetEase( Ease.OutCubic ).SetLoops( 2 ).OnComplete( () => {
-                m_AreaButtonsGroup[8].DOFade( 1, BlinkTime ).SetEase( Ease.OutCubic ); 
-            } );
-        } );
-        
-        m_AreaButtonsGroup[4].DOFade( 1, time ).SetDelay( delayTime * 9 )
-            .OnComplete( () => { 
-            m_AreaButtonsGroup[4].DOFade( 0, BlinkTime ).SetEase( Ease.OutCubic ).SetLoops( 2 ).OnComplete( () => {
-                // Only this last button's chain ends the intro; the others just finish their
-                // blink.
-                m_AreaButtonsGroup[4].DOFade( 1, BlinkTime ).SetEase( Ease.OutCubic ).OnComplete( () => {
-                    _EndAnimation();
-                } );
+
+        group.DOFade( 1, time ).SetDelay( delay ).OnComplete( () => {
+            group.DOFade( 0, BlinkTime ).SetEase( Ease.OutCubic ).SetLoops( 2 ).OnComplete( () => {
+                group.DOFade( 1, BlinkTime ).SetEase( Ease.OutCubic ).OnComplete( onComplete );
             } );
         } );
     }
@@ -281,7 +261,7 @@
         // selection mid-animation.
         CloseButtonTrigger.enabled = false;
         SelectButtons.OffAll();
-        SingletonMonoBehaviour<CameraManager>.Instance.WorldMapCamera.transform.SetLocalPos( 0, 25, 0 );
+        SingletonMonoBehaviour<CameraManager>.Instance.WorldMapCamera.transform.SetLocalPos( 0, CameraStartHeight, 0 );
         // This sets the world-space angles of the planet's parent, while ResetPos and _InitSkip
         // use other values for this transform.
         SingletonMonoBehaviour<WorldManager>.Instance.MiniPlanet.transform.parent.eulerAngles = new Vector3( -16.5f, -89.5f, -94 );
@@ -289,9 +269,9 @@
 
     private void _InitFrameIn()
     {
-        m_RectTransCloseButton.anchoredPosition = new Vector2( 45.9f, 45.9f );
-        m_RectTransFrames[0].anchoredPosition = new Vector2( 0, 125.7f );
-        m_RectTransFrames[1].anchoredPosition = new Vector2( 0, -167.8f );
+        m_RectTransCloseButton.anchoredPosition = CloseButtonHiddenPos;
+        m_RectTransFrames[0].anchoredPosition = FrameHiddenPos[0];
+        m_RectTransFrames[1].anchoredPosition = FrameHiddenPos[1];
     }
 
     private void _InitShowButtons()
@@ -312,12 +292,12 @@
     {
         CloseButtonTrigger.enabled = true;
         SelectButtons.OnAll();
-        SingletonMonoBehaviour<CameraManager>.Instance.WorldMapCamera.transform.SetLocalPos( 0, 20, 0 );
+        SingletonMonoBehaviour<CameraManager>.Instance.WorldMapCamera.transform.SetLocalPos( 0, CameraShownHeight, 0 );
         SingletonMonoBehaviour<WorldManager>.Instance.MiniPlanet.transform.parent.eulerAngles = new Vector3( 0f, -90f, -90f );
 
-        m_RectTransCloseButton.anchoredPosition = new Vector2( 45.9f, -45.9f );
-        m_RectTransFrames[0].anchoredPosition = new Vector2( 0, -125.7f );
-        m_RectTransFrames[1].anchoredPosition = new Vector2( 0, 167.8f );
+        m_RectTransCloseButton.anchoredPosition = CloseButtonShownPos;
+        m_RectTransFrames[0].anchoredPosition = FrameShownPos[0];
+        m_RectTransFrames[1].anchoredPosition = FrameShownPos[1];
         for ( int i = 0; i < m_AreaButtonsGroup.Length; i++ ) {
             m_AreaButtonsGroup[i].alpha = 1;
         }
